Leaving a scene can run twice. A second tap on the end-scene button, or a back press while the exit question, the game service or the exit-code scan is still pending, starts a second exit. The player can then be asked twice, the scene ended twice, and sent back one page too far, past the investigation detail page. The same overshoot happens when the scene timer runs out while the exit is pending. Only one exit should run at a time, and nothing should navigate again once the scene has already been left.

EndScene and NavigateBack are both async void command handlers, and neither checks whether an exit is already under way. EndScene awaits a confirmation dialog, then `_gameService.EndScene()`, possibly the scan page through `scanCodeParams.Task`, and only then calls `GoBackAsync` with `InvestigationDetailPageViewModel.Input`. During each of those awaits the page is still live. Another tap on the end button, or a back request that runs `NavigateBackCommand`, starts a separate chain. The page's code-behind routes back presses into that command.

Take two quick taps on the end button. Today each tap opens its own "Sortie scène" question. If the player answers OUI twice, `_gameService.EndScene()` runs twice and `GoBackAsync` runs twice. The first call returns to the investigation detail page. The second one, issued from the same navigation service, pops that page as well and probably lands on the main page. A back press while `_gameService.EndScene()` is pending gives the same double pop: NavigateBack leaves, then EndScene's own `GoBackAsync` runs afterwards.

The timeout adds a second route. `_gameService_SceneTimeoutEnded` rebuilds the stack with an absolute path ending at the detail page. Say the timer expires while the exit question is open. The handler navigates away, and OnNavigatedFrom tears the scene down because the input is the detail type. The player then answers OUI and the old EndScene chain carries on. It calls the game service on a paused scene and then goes back from the detail page.

I want two pieces of state on the view model. `_isEndingScene` is true for the whole run of EndScene. It is set before the first await and cleared in a finally block, so an exception or a NON answer cannot leave it stuck. `_hasLeftScene` is set at the top of the teardown branch in OnNavigatedFrom. It is set first, so it is marked even if a later teardown call throws. EndScene returns at once when either flag is set. NavigateBack does the same, because going back during an exit, or after the scene has been left, can only overshoot.

EndScene also rechecks `_hasLeftScene` after each long wait. The confirmation now proceeds only if the player said OUI and the scene is still current. The scanned code is sent to the game service only if the scene was not left while the scan page was open. `GoBackAsync` runs only when the result is Ok and the scene has not been left in the meantime. If the timeout wins, the result stays as it was and neither the Ok branch nor the WrongScanCode alert runs. That is right, because the player is already on the detail page.

I also considered the command's CanExecute, via DelegateCommand's observes-can-execute support. That would grey out the bound button but still needs the same state. It would also not cover the back path or a direct Execute call, which the page's code-behind makes. Guard clauses inside the handlers cover every entry point. They also leave the bindings untouched, with no extra notifications. I could reset `_hasLeftScene` in InitializeAsync, but the page and its view model are dropped when teardown runs: GoBackAsync pops the page and the absolute path rebuilds the stack. A reset is probably never needed, so I leave InitializeAsync alone.

Nothing changes for a single ordinary exit. One tap, OUI and an Ok result still set tab 0, end the scene and go back once. A NON answer still does nothing. A blank scanned code still keeps the player in the scene, and a wrong code still shows "Le code de sortie n'est pas valide.". After a NON answer or an exception the finally clears `_isEndingScene`, so the button works again. Opening the multiplayer info page does not set `_hasLeftScene`, because that navigation carries no detail input. Back from the scene still works afterwards.

A test should execute `EndSceneCommand` twice before answering the first question and check that the game service ends the scene once and only one page is popped. Another should fire `NavigateBackCommand` while the end flow waits on the scan page and check that it is ignored. A third should trigger the timeout while the question is open, answer OUI, and check that the app stays on the investigation detail page.

@@ -298,6 +298,18 @@
         /// </summary>
         private readonly MultiplayerServer _multiplayerServer;
 
+        /// <summary>
+        /// True while EndScene runs, so a second tap or a back request cannot start another exit
+        /// while the first one still awaits a dialog, the game service or the scan page.
+        /// </summary>
+        private bool _isEndingScene;
+
+        /// <summary>
+        /// Set once OnNavigatedFrom has torn the scene down, so an exit still in progress does not
+        /// navigate back a second time from the page the player has already reached.
+        /// </summary>
+        private bool _hasLeftScene;
+
         public GameScenePageViewModel(
             INavigationService navigationService,
             IGameService gameService,
@@ -350,6 +362,9 @@
                 // scene, the event subscriptions and the server live.
                 if (parameters.Is<InvestigationDetailPageViewModel.Input>())
                 {
+                    // Marked first, so a pending exit sees it even if the teardown below throws.
+                    _hasLeftScene = true;
+
                     _gameService.SceneTimeoutHandler = null; //Désabonnement
 
                     _eventAggregator.GetEvent<SceneCompletionPercentChangedEvent>().Unsubscribe(_gameService_SceneCompletionPercentChanged);
@@ -645,6 +660,13 @@
         /// </summary>
         private async void NavigateBack()
         {
+            // Ignored during an exit or once the scene is left: that exit goes back by itself, and
+            // a second GoBackAsync would pop the investigation detail page as well.
+            if (_isEndingScene || _hasLeftScene)
+            {
+                return;
+            }
+
             try
             {
                 await _navigationService.GoBackAsync(
@@ -662,10 +684,20 @@
 
         private async void EndScene()
         {
+            // A second request while an exit is still running, or once the scene has been left,
+            // is ignored, so the question is not asked twice and the scene is not ended twice.
+            if (_isEndingScene || _hasLeftScene)
+            {
+                return;
+            }
+
+            _isEndingScene = true;
             try
             {
-                // Nothing happens if the player answers NON.
-                if (await _dialogService.DisplayAlertAsync("Sortie scène", "Souhaitez-vous sortir de la scène ?\n\nAssurez-vous d'avoir collecté le maximum d'indices car vous ne pourrez plus revenir.", "OUI", "NON"))
+                // Nothing happens if the player answers NON, or if the scene was left while the
+                // question was open, for instance because its time ran out.
+                if (await _dialogService.DisplayAlertAsync("Sortie scène", "Souhaitez-vous sortir de la scène ?\n\nAssurez-vous d'avoir collecté le maximum d'indices car vous ne pourrez plus revenir.", "OUI", "NON")
+                    && !_hasLeftScene)
                 {
                     // Switching to tab 0 first makes the inventory screen appear and the other
                     // four disappear before the scene is ended.
@@ -686,15 +718,16 @@
                         await _navigationService.NavigateAsync("ScanCodePage", scanCodeParams.AsPrism());
 
                         string code = await scanCodeParams.Task;
-                        if (!string.IsNullOrWhiteSpace(code))
+                        // A scene left while the scan page was open is not ended again.
+                        if (!string.IsNullOrWhiteSpace(code) && !_hasLeftScene)
                         {
                             endSceneResult = await _gameService.EndScene(code);
                         }
                     }
 
-                    // Only Ok leaves the scene, and WrongScanCode shows an alert; any other result
-                    // keeps the page as it is.
-                    if (endSceneResult == EndSceneResult.Ok)
+                    // Only Ok leaves the scene, unless it was already left meanwhile, and
+                    // WrongScanCode shows an alert; any other result keeps the page as it is.
+                    if (endSceneResult == EndSceneResult.Ok && !_hasLeftScene)
                     {
                         await _navigationService.GoBackAsync(
                             new InvestigationDetailPageViewModel.Input()
@@ -714,6 +747,10 @@
                 // The alert is not awaited, so the command returns before it is closed.
                 _dialogService.DisplayAlertAsync("Erreur", "Une erreur est survenue : " + ex.Message, "OK");
             }
+            finally
+            {
+                _isEndingScene = false;
+            }
         }
     }
 }
